The remaining count on the mission gauge is drawn by the same pair of calls, with the same arguments, in both the mode refresh and the gauge fill animation, and the steps that put the blink overlay away are also written out twice. A tweak to the digit limit, colour, offset or overlay reset made in one place can easily miss the other, and the counter or blink would then differ by route. Each of these should be described once. What the player sees, including when the blink appears, must stay exactly as it is now.

The mission counter has two routes to the screen. CoSetMode draws it when normal mode is switched on, and CoPlayGaugeAnim draws it on every step of the fill. Both declare a local use set to 0, both ask Utility.IsActiveNums about nums[ use ], and both then call UpdateNumsDigitM with Define.NUM_MAX_DIGIT_REST, -1 and white, followed by UpdateNumsPosition with true, 0 and -1. Only the number differs. Nothing ties the two together, so changing the offset in one of them would make the counter jump between a mode refresh and a fill.

The blink overlay has a smaller form of the same problem. Start zeroes progressBlink.fillAmount and deactivates its object, and SetGauge does those same two things when new values arrive. The one difference is that Start checks for a missing blink sprite right there, while SetGauge stores the gauge values next to the reset with no check at that point. Both blocks mean "put the overlay away", and I want that meaning to have one home.

For the counter I settle on a private method, DrawRest, that takes the finished number. Passing the filled amount and letting the method subtract it from gaugeMax is tempting, since both callers subtract, but CoSetMode deliberately shows 0 while showContinue is false. That case is not a subtraction, and squeezing it in would need a flag or an artificial fill value. An int parameter keeps the choice of number with the caller and the drawing in the method.

The delicate part is CoSetMode, where SetBlink sits inside the block guarded by both isNormal and IsActiveNums. If I only moved the drawing out and left the blink behind a showContinue test, the blink could start while the digit row is rejected, which does not happen today. So DrawRest returns whether it drew, and CoSetMode calls SetBlink only when that is true and showContinue is set. The animation loop ignores the result, because there an inactive row just means no digits on that step and the loop goes on to its wait.

Take gaugeMax 20 and gaugeCurrent 10. In the animation the step is 1, so the first pass computes 20 minus 1 and shows 19, and the last pass shows 10. Under the new lines the same expression goes into DrawRest, and the same 19 and 10 come out. In CoSetMode with showContinue true, the present lines compute 10, draw it and call SetBlink; the new ones draw 10, get true back and call SetBlink. With showContinue false, both versions draw 0 and leave the blink alone.

Now take the same values with an active normal mode but a row that IsActiveNums rejects. Today CoSetMode skips the drawing and SetBlink together. Afterwards DrawRest returns false before touching the digits, and the && stops there, so SetBlink is skipped too. When isNormal is false, nums is not read at all in either version, which matters for a popup that has no digit rows. Computing rest slightly earlier, before the active check, is harmless because it only reads two floats and a flag.

For the overlay I add HideBlink and let it carry the null check that Start has now. SetGauge probably never reaches that point without a blink sprite, so the check should cost it nothing but a comparison. The order in SetGauge stays the same: values stored, overlay hidden, then gaugeUpdated cleared. The game manager drives this popup through SetMode, SetGauge and PlayGaugeAnim, and since both new methods are private and no public signature moves, those calls compile and behave as before.

A test should pin the behaviour and not the new methods. I would check the 19 to 10 countdown, the 0 shown before any animation, and the 10 shown when normal mode is set again afterwards. The most valuable case is the inactive row with showContinue true, where the blink must remain hidden. A last check is that SetGauge leaves the overlay inactive with a zero fill even if it was blinking just before.

@@ -71,10 +71,7 @@
 		if ( this.progress != null ) {
 			this.progress.SetActive( false );
 		}
-		if ( this.progressBlink != null ) {
-			this.progressBlink.fillAmount = 0;
-			this.progressBlink.gameObject.SetActive( false );
-		}
+		this.HideBlink();
 	}
 
 	public void Update()
@@ -665,15 +662,27 @@
 			sprite.gameObject.SetActive( !this.isNormal );
 		}
 
+		if ( this.isNormal ) {
+			var rest = ( this.showContinue ) ? ( int )this.gaugeMax - ( int )this.gaugeCurrent : 0;
+			// The blink follows the counter: when the digits are not drawn, it is left alone too.
+			if ( this.DrawRest( rest ) && this.showContinue ) {
+				this.SetBlink();
+			}
+		}
+	}
+	/// <summary>
+	/// Draws the remaining count on the first number view. When its digit row is not active,
+	/// nothing is drawn and the result is false.
+	/// </summary>
+	private bool DrawRest( int rest )
+	{
 		var use = 0;
-		if ( isNormal && Utility.IsActiveNums( nums[ use ] ) ) {
-			var rest = ( this.showContinue ) ? ( int )this.gaugeMax - ( int )this.gaugeCurrent : 0;
-			Utility.UpdateNumsDigitM( ref nums[ use ], rest, Define.NUM_MAX_DIGIT_REST, -1, Consts.NumColor.WHITE );
-			Utility.UpdateNumsPosition( ref nums[ use ], ref numViews[ use ], true, 0, -1 );
-			if ( this.showContinue ) {
-				this.SetBlink();
-			}
-		}
+		if ( !Utility.IsActiveNums( this.nums[ use ] ) ) {
+			return false;
+		}
+		Utility.UpdateNumsDigitM( ref this.nums[ use ], rest, Define.NUM_MAX_DIGIT_REST, -1, Consts.NumColor.WHITE );
+		Utility.UpdateNumsPosition( ref this.nums[ use ], ref this.numViews[ use ], true, 0, -1 );
+		return true;
 	}
 
 	public GameObject progress;
@@ -699,9 +708,19 @@
 		this.mtype = type;
 		this.gaugeMax = max;
 		this.gaugeCurrent = current;
+		this.HideBlink();
+		this.gaugeUpdated = false;
+	}
+	/// <summary>
+	/// Empties the blink overlay and hides it. A popup without a blink sprite is left as it is.
+	/// </summary>
+	private void HideBlink()
+	{
+		if ( this.progressBlink == null ) {
+			return;
+		}
 		this.progressBlink.fillAmount = 0;
 		this.progressBlink.gameObject.SetActive( false );
-		this.gaugeUpdated = false;
 	}
 	/// <summary>
 	/// The mission gauge is reset to an empty fill with its mission colour and a label localized
@@ -749,7 +768,6 @@
 		// Set before the loop so that a second request, or a late CoSetGauge, cannot reset the
 		// gauge mid-fill.
 		showContinue = true;
-		var use = 0;
 		var filling = true;
 		var current = 0.0f;
 		var step = gaugeCurrent / 10.0f;
@@ -764,11 +782,7 @@
 			if ( this.gaugeMission.amount >= 0.5f ) {
 				this.gaugeMission.SetLighting();
 			}
-			var num = (int)this.gaugeMax - (int)current;
-			if ( Utility.IsActiveNums( nums[ use ] ) ) {
-				Utility.UpdateNumsDigitM( ref nums[ use ], num, Define.NUM_MAX_DIGIT_REST, -1, Consts.NumColor.WHITE );
-				Utility.UpdateNumsPosition( ref nums[ use ], ref numViews[ use ], true, 0, -1 );
-			}
+			this.DrawRest( ( int )this.gaugeMax - ( int )current );
 			yield return new WaitForSeconds( 0.1f );
 		}
 
